Shot target points sit at different heights, but the reachability check ignores this. Every path it tests runs level from above the origin, so a target up a hill is rejected because the lines run into the slope leading to it. A target in a valley is accepted even when something right in front of it blocks the shot.

The check should follow a shot that rises, falls and comes down towards the target's real height. Results may change for level targets too, since low ridges midway should no longer block. The distance limit and the two-clear-paths rule stay.

The reachability check takes the vector from the origin to Position, sets its y to zero, and uses what is left for everything after that. For the distance limit this is right, because the limit is meant to be horizontal. For the paths it is not. HitTestPath builds its end point as the start plus 0.9 of that flattened vector, so the end always has the same height as the start. The height of the target is thrown away before any path is cast.

That matters because the points really do have heights. ShotPathPoint builds its data from transform.position, so Position carries whatever elevation the point has in the scene. GolfCourse keeps a list of these points and falls back to CupPosition when it has no best one, so a wrong rejection here probably sends the shot straight at the cup, and a wrong acceptance probably sends it into something.

Take an origin at zero and a target 200 ahead and 40 up, with ground rising evenly between them. Today the centre path starts at (0, 21, 5) and ends at (0, 21, 185). The ground reaches 21 at 105 ahead, so the line is blocked. With a spread of 7, the highest path runs at 28 and meets the slope at 140, and the lowest runs at 14 and meets it at 70. All five return 0, which is below hitTestPassValue, and the target is rejected although nothing but its own hillside is in the way.

The opposite case is a target 200 ahead and 40 down, with a wide wall standing 180 ahead whose top is 10 above the height of the origin. The present paths pass at 14, 21 and 28, so all of them clear the wall and the answer is true. A shot that has to drop 40 to the target would meet that wall, and the check never looks at the air just in front of the target.

The smallest cure would be to tilt the straight line, ending it 0.9 of the height difference up or down. That fixes the even slope but still treats a shot as a ruler: a ridge 30 high halfway to a level target blocks 14, 21 and 28 alike, though a shot in flight would be near the top of its curve there. Since the path has to learn about height anyway, I prefer to give it the shape of a flight: the straight climb or fall to the target, plus a parabola that is zero at both ends and highest in the middle.

How high the curve should be is a judgement. I set the peak at a tenth of the horizontal distance, so a 200 shot gains 20 in the middle on top of its offset. A steep launch would put the peak far higher and clear nearly every obstacle, which would make the check almost meaningless. A tenth is modest, and it sits as a named value beside the other hit test parameters. It still has to be checked against how shots actually fly in play.

Unity's linecast only handles straight lines, so the arc becomes a chain of six, each starting where the previous one ends, so the chain has no gaps. I keep hitTestLengthRatio at 0.9 and read it as how far along the arc to test. The joints then fall at 0.15, 0.30, 0.45, 0.60, 0.75 and 0.90 of the way. For a level 200 shot the centre path is at about 31.2, 37.8, 40.8, 40.2, 36 and 28.2 above the origin at those joints.

Running the examples again: for the uphill target the path's climb cancels the slope, so even the lowest path stays at least 13 above the ground, and the centre path ends at 64.2 where the ground is 37. The target becomes reachable, provided the short line near the origin is clear as well. For the valley, the centre path is about 5.5 below the origin's height when it reaches the wall and the highest path is about 1.5 above it. Both are under the wall's top at 10, so all five are blocked and the target is rejected. The level shot over the 30 high ridge now passes, as even its lowest path crosses at about 33.6.

The offsets must still be turned with the flattened vector, not the full one. If the height were left in, a steep target would tilt the raised start backwards or forwards and the spread would no longer be straight up and down. So I read the height out just before y is cleared and pass it to HitTestPath as its own argument. The distance comparison keeps working on the same horizontal vector, and a target at the very edge of the limit is judged exactly as before.

Six lines per path would mean up to 30 casts for the five paths where there were five. Most of that can be avoided. A path stops at its first blocked line, and the check itself can stop as soon as hitTestPassValue paths are clear, because further ones cannot change the answer. An open shot then costs 12 casts. To loop that way I put the five offsets in an array, in the order they are tried now. Static fields initialise in textual order, so the array has to come after hitTestOffset and hitTestSpread.

A target directly above or below the origin has no horizontal distance, so the arc vanishes and each path is a vertical line covering 0.9 of the height difference. That is reasonable where today the line has no length at all. One side effect of the curve is that something hanging high over the middle of the course, which the level lines passed beneath, can now block a path. That follows from modelling the flight, and it is the price of letting low ridges through.

Tests need a physics scene with colliders on the Ground and Obstacle layers. They should pin down the uphill slope turning reachable, the valley wall turning unreachable, and the midway ridge no longer blocking. A wall taller than every path must still reject a level target, and a case with exactly one clear path must still fail while one with two passes. A target just beyond the distance plus range should stay rejected whatever its height.

@@ -1,8 +1,9 @@
 /*
  * Holds a shot target's priority, position and range and decides whether a shot from an origin can
  * reach it. Reachability combines a horizontal distance limit with Unity linecasts against the
- * Ground and Obstacle layers. One short line is cast near the origin, then five parallel lines
- * spread around a raised offset, and enough of them must be unobstructed.
+ * Ground and Obstacle layers. One short line is cast near the origin, then up to five flight paths
+ * spread around a raised offset. Each path is an arc that climbs or falls towards the height of the
+ * target, cast as a chain of short lines, and enough of them must be unobstructed.
  */
 using System;
 using UnityEngine;
@@ -29,6 +30,7 @@
 
 	/// <summary>
 	/// IsReachable needs at least this many of its five offset paths to be clear.
+	/// It stops checking as soon as it has found them.
 	/// </summary>
 	private static readonly int hitTestPassValue = 2;
 
@@ -36,7 +38,33 @@
 
 	private static readonly float hitTestSpread = 7.0f;
 
+	/// <summary>
+	/// 各経路の開始位置のオフセット(中央、左右、上下)
+	/// hitTestOffsetとhitTestSpreadより後に宣言すること
+	/// </summary>
+	private static readonly Vector3[] hitTestPathOffsets = new Vector3[]
+	{
+		hitTestOffset,
+		hitTestOffset + new Vector3(hitTestSpread, 0.0f, 0.0f),
+		hitTestOffset + new Vector3(-hitTestSpread, 0.0f, 0.0f),
+		hitTestOffset + new Vector3(0.0f, hitTestSpread, 0.0f),
+		hitTestOffset + new Vector3(0.0f, -hitTestSpread, 0.0f),
+	};
+
+	/// <summary>
+	/// 弾道のうち当たり判定を行う割合
+	/// </summary>
 	private static readonly float hitTestLengthRatio = 0.9f;
+
+	/// <summary>
+	/// 水平距離に対する弾道の頂点の高さの割合
+	/// </summary>
+	private static readonly float hitTestArcRatio = 0.1f;
+
+	/// <summary>
+	/// 弾道を近似する線分の数
+	/// </summary>
+	private static readonly int hitTestSegmentCount = 6;
 
 	private static readonly Vector3 hitTestOriginLine = new Vector3(0.0f, 10.0f, 10.0f);
 
@@ -71,6 +99,7 @@
 		float range = distance + Range;
 		float sqrRange = range * range;
 		Vector3 dir = Position - origin;
+		float height = dir.y;
 		dir.y = 0;
 		if (dir.sqrMagnitude > sqrRange)
 		{
@@ -82,12 +111,16 @@
 		}
 
 		int hitTestValue = 0;
-		hitTestValue += HitTestPath(origin, dir, hitTestOffset);
-		hitTestValue += HitTestPath(origin, dir, hitTestOffset + new Vector3(hitTestSpread, 0.0f, 0.0f));
-		hitTestValue += HitTestPath(origin, dir, hitTestOffset + new Vector3(-hitTestSpread, 0.0f, 0.0f));
-		hitTestValue += HitTestPath(origin, dir, hitTestOffset + new Vector3(0.0f, hitTestSpread, 0.0f));
-		hitTestValue += HitTestPath(origin, dir, hitTestOffset + new Vector3(0.0f, -hitTestSpread, 0.0f));
-		return hitTestValue >= hitTestPassValue;
+		foreach (Vector3 offset in hitTestPathOffsets)
+		{
+			hitTestValue += HitTestPath(origin, dir, height, offset);
+			// 必要な本数に達したら残りの経路は調べない
+			if (hitTestValue >= hitTestPassValue)
+			{
+				return true;
+			}
+		}
+		return false;
 	}
 
 	/// <summary>
@@ -105,18 +138,42 @@
 	}
 
 	/// <summary>
-	/// オフセットした位置から目標方向への線分が遮られていなければ1、遮られていれば0を返す
+	/// オフセットした位置から目標地点の高さへ向かう弾道が遮られていなければ1、遮られていれば0を返す
 	/// </summary>
-	private int HitTestPath(Vector3 origin, Vector3 dir, Vector3 offset)
+	/// <param name="origin">ショット開始位置</param>
+	/// <param name="dir">目標地点への水平方向のベクトル</param>
+	/// <param name="height">ショット開始位置から見た目標地点の高さ</param>
+	/// <param name="offset">経路の開始位置のオフセット</param>
+	/// <returns></returns>
+	private int HitTestPath(Vector3 origin, Vector3 dir, float height, Vector3 offset)
 	{
-		// プレイヤーの向きと到達するべき距離に合わせて線分の端点を求める
+		// dirは水平なので、目標地点に高低差があってもオフセットは傾かない
 		Vector3 start = origin + Quaternion.FromToRotation(Vector3.forward, dir) * offset;
-		// Each path starts at its offset rotated to face the target and runs 0.9 of the horizontal
-		// vector toward it.
-		Vector3 end = start + hitTestLengthRatio * dir;
 
-		// 当たり判定があるか調べる
-		bool hit = Physics.Linecast(start, end, hitTestLayerMask);
-		return hit ? 0 : 1;
+		// Each path starts at its offset rotated to face the target and follows the first 0.9 of
+		// the arc toward it, one short line after another.
+		Vector3 prev = start;
+		for (int i = 1; i <= hitTestSegmentCount; i++)
+		{
+			float t = hitTestLengthRatio * i / hitTestSegmentCount;
+			Vector3 next = start + GetArcPoint(dir, height, t);
+			// 当たり判定があるか調べる
+			if (Physics.Linecast(prev, next, hitTestLayerMask))
+			{
+				return 0;
+			}
+			prev = next;
+		}
+		return 1;
+	}
+
+	/// <summary>
+	/// 弾道を割合tまで進んだ地点を、弾道の開始位置からの相対位置で返す
+	/// </summary>
+	private static Vector3 GetArcPoint(Vector3 dir, float height, float t)
+	{
+		// 目標地点との高低差に、両端で0、中央で頂点となる放物線を重ねる
+		float arc = 4.0f * hitTestArcRatio * dir.magnitude * t * (1.0f - t);
+		return dir * t + Vector3.up * (height * t + arc);
 	}
 }
